Client keeps its additional address in two separate lines, and nothing offers them as one piece of text. Code that needs a single line must join them itself and deal with blanks. Add a read-only AddAddressText property that gives both lines as one, without stray separators when either is empty.

The header comment describes eleven string properties whose getters and setters go straight to _dataObject, with no checks or conversion. AddAddress2 follows that pattern: it returns and stores cclientaddaddress2 and nothing else. This suits input fields that map one to one, but Client has no member that treats the additional address as a whole. Any code that needs it on one line has to read both values, pick a separator and decide what to do when one of them is blank.

I want that rule in one place, next to the two properties it depends on. A read-only property fits best, because a setter would have to split the text again, and a comma inside an address line would make that split ambiguous. I also leave the existing getters alone. Trimming inside AddAddress2 would break the promise that a written value comes back unchanged, so the trimming happens only on local copies in the new getter.

Suppose AddAddress1 is "Building 4" and AddAddress2 is "Floor 2". Today they are available only as two strings, whereas AddAddressText gives "Building 4, Floor 2". If AddAddress2 is null or holds only spaces, a plain concatenation with a comma would end in a dangling separator, but the new getter returns "Building 4". With only the second line filled it returns that line, and with both blank it returns an empty string, never null.

The header comment has to mention the new property, since its claim about direct access does not hold for a derived value. Tests should pin down both lines filled, each one blank in turn, both null, and surrounding spaces, and should check that reading AddAddressText leaves AddAddress1 and AddAddress2 as they were. One thing still has to be checked: if a grid somewhere generates its columns from the public properties of Client, it would gain an extra column.

@@ -3,6 +3,8 @@
  * and related fields. Each getter and setter goes straight to the matching member of the shared
  * _dataObject and adds no checks or conversion of its own. A value written through a property can
  * therefore be read back at once through _dataObject.
+ * The exception is the read-only AddAddressText, which comes on top of the eleven: it is derived
+ * from AddAddress1 and AddAddress2 and has no member of its own in _dataObject.
  */
 using System.Windows.Forms;
 
@@ -87,6 +89,22 @@
             get { return _dataObject.cclientaddaddress2; }
             set { _dataObject.cclientaddaddress2 = value; }
         }
+
+        /// <summary>
+        /// AddAddress1 and AddAddress2 on one line, trimmed and separated by a comma. A blank line
+        /// is left out together with its separator; the result is empty if both are blank.
+        /// </summary>
+        public string AddAddressText
+        {
+            get
+            {
+                string first = (AddAddress1 ?? string.Empty).Trim();
+                string second = (AddAddress2 ?? string.Empty).Trim();
+                if (first.Length == 0) return second;
+                if (second.Length == 0) return first;
+                return first + ", " + second;
+            }
+        }
         #endregion
     }
 }
